A filter that selects PMI by named view lets callers add a view name, but dropping one means fetching the whole list, filtering it and setting it again by hand. Callers should be able to take a single view name off the filter directly. The match should be exact and case-sensitive, every occurrence should go, and the caller should learn whether anything was removed. An unknown name should leave the filter untouched.

The class wraps a list of view names held by a native filter object. `AddPmiView` converts one name to a locale string, hands it to `JA_PMI_FILTER_add_pmi_view`, frees the buffer and throws an `NXException` if `err` is nonzero. Nothing does the opposite for one name. A caller who wants to drop "XZ" from a filter holding "XY" and "XZ" has to call `GetPmiViews`, build a shorter array and pass it to `SetPmiViews`. That is a small job, but each caller has to decide alone how to compare names and what to do when the name is missing.

The obvious alternative is a native entry point for removal, declared the way the add function is. I have no evidence that `libpmija` exports one, and a guessed `EntryPoint` would compile and then fail at run time. So I build `RemovePmiView` from the two managed methods that already read and write the list. The string conversion, buffer release and error check stay where they are, and a native failure in either step still reaches the caller as an exception. Writing through `SetPmiViews` also means a removal runs under the same conditions as replacing the list by hand does today.

With "XY" and "XZ" in the filter, `RemovePmiView("XZ")` writes back only "XY" and returns true. `RemovePmiView("xz")` matches nothing because the comparison is ordinal, so it returns false and never calls `SetPmiViews`. Skipping that write matters: a request that changes nothing should not modify the native object. If the list holds "XY", "XZ", "XY", removing "XY" leaves just "XZ". I drop every match rather than the first, because after a call that returns true the caller expects the name to be gone. A null argument needs no special case, since it equals none of the names in the list and the result is false.

Removing the only name passes a zero-length array to `SetPmiViews`. On the managed side that is an ordinary array, but how the native filter treats an empty list, whether as no views or as no restriction, still has to be checked. I do not want to invent a rule for it here, because a caller who sets an empty list directly should probably get the same outcome.

The comment at the top of the file says that each method forwards to a native function and throws on a nonzero code. That stops being accurate for the new method, so the comment has to name the exception and say where its errors come from. Tests should pin down the remaining names and the return value for a present name, an absent name, a name differing only in case and a duplicated name. For the absent name they should also confirm that the list reads back unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps a filter that selects PMI by named view. Each method forwards to a native libpmija
- * function, passing the object's Tag, and throws an NXException if the returned code is nonzero.
+ * Wraps a filter that selects PMI by named view. Apart from RemovePmiView, each method forwards
+ * to a native libpmija function, passing the object's Tag, and throws an NXException if the
+ * returned code is nonzero. RemovePmiView has no native function of its own: it reads the names
+ * and writes back those that remain, so its exceptions come from those two calls.
  * Outgoing names are turned into locale-encoded unmanaged strings and released after the call.
  * Returned names arrive as a count plus pointer and are converted back into managed strings.
  */
@@ -104,5 +106,27 @@
                     throw NXException.Create(err);
                 }
         }
+
+        /// <summary>
+        /// Removes a name from the names of Pmi views. The name must match exactly, including
+        /// case. If the name occurs more than once, every occurrence is removed.
+        /// </summary>
+        /// <param name="view"> Name of the Pmi view to remove </param>
+        /// <returns> true if the name was removed, false if the filter did not contain it </returns>
+        public bool RemovePmiView(string view)
+        {
+                string [] views = GetPmiViews();
+                string [] remaining = Array.FindAll(views, delegate(string name)
+                {
+                    return !string.Equals(name, view, StringComparison.Ordinal);
+                });
+                // Nothing matched, so the native filter is left alone.
+                if(remaining.Length == views.Length)
+                {
+                    return false;
+                }
+                SetPmiViews(remaining);
+                return true;
+        }
     }
 }
